Sharing a snapshot to Facebook is treated as done before anything is shared. If the publishing login does not complete, the photo is still sent. Every attempt is also recorded as a share up front, under the OTHER platform. An uncompleted login should lead straight to the existing failure dialog, and a share should be recorded only once a post succeeds, as Facebook, so the share figures can be trusted.

When publish permission is missing, PostFacebook calls LoginPublishAsync, and its callback starts PostFacebookCor without looking at operationComplete. The coroutine then calls ReportShareAnalytic(string.Empty) as soon as it finds a snapshot, before ShowConnecting is sent and before the PNG is even encoded. So both steps assume success: an abandoned login leads to an upload, and an attempt counts as a share. The empty name also makes the platform OTHER, although this path only ever posts to Facebook.

Two cases show the effect. If the login callback receives false while a snapshot is held, the present code records a share with OTHER, shows the connecting panel and sends a request that Facebook most likely rejects. With the change, that callback goes to DialogFailed, with no request and no share event. If a first post fails, the player retries and the second post succeeds, the present code records two shares, both OTHER. Afterwards there is one, recorded when the success branch of HandleResult runs, under the name "facebook". ReportShareAnalytic picks the platform from the name it is given, so this should come out as FACEBOOK; a test should confirm that.

For the login I branch on operationComplete, because it is the answer the callback is given and currently throws away. Checking Social.PublishPermission again inside the callback is the other obvious choice, but I would first have to verify that the permission is already refreshed by then; if it is not, a good login would be turned away. Should a login report true without the permission really being granted, the post still goes out as it does today, and a rejection then reaches the failure branch of HandleResult, which no longer leaves a share behind. DialogFailed is the right ending for a false result because a failed post already uses it, so the player gets a familiar message rather than silence.

For the record itself, simply passing "facebook" from the coroutine would correct the platform but still count failures and retries. Success is only known in HandleResult, so the report belongs there, just before DialogSuccess. The consequence is that the event is sent later than now, after the response arrives, and anyone reading the figures will see Facebook posts move out of OTHER and the total drop by the failed attempts. That shift is intended. A missing snapshot still sends and records nothing.

Tests should pin down four things: a login callback with false shows the failure dialog and starts no post; one with true still posts; a result that is not a success records no share; and a successful result records exactly one, with the Facebook platform. A failure followed by a success is worth its own case, since that is where double counting happens today. Existing tests drive SnapshotInit and Dismiss and compare the events received by mainFSM; the posting path's own FSM events keep their names, so I expect those tests to be unaffected.

@@ -284,10 +284,18 @@
 		}
 		else
 		{
-			// The post is started in the callback whatever operationComplete reports.
+			// Without a completed login there is nothing to post with, so the player goes straight
+			// to the failure dialog, whose confirm button starts the login again.
 			Social.LoginPublishAsync((bool operationComplete) => 
-               {
-				StartCoroutine("PostFacebookCor");
+			{
+				if(operationComplete)
+				{
+					StartCoroutine("PostFacebookCor");
+				}
+				else
+				{
+					DialogFailed();
+				}
 			});
 		}
 	}
@@ -308,9 +316,7 @@
 		
 		if(TakeSnapshot.Instance.Snapshot != null)
 		{
-			// An empty name falls through to the OTHER platform in ReportShareAnalytic, not
-			// FACEBOOK.
-			ReportShareAnalytic(string.Empty);
+			// The share is reported in HandleResult, once the post is known to have succeeded.
 			mainFSM.SendEvent("ShowConnecting");
 			byte[] screenshotbytes = TakeSnapshot.Instance.Snapshot.EncodeToPNG();
 			WWWForm form = new WWWForm();
@@ -392,6 +398,9 @@
 		
 		if(isSuccess == true)
 		{
+			// Reported here rather than when the post starts, so failed attempts and retries do
+			// not count as shares.
+			ReportShareAnalytic("facebook");
 			DialogSuccess();
 		}
 		else
